The pitch check stores its data under eight serialization key names, and each name is typed out twice: once where the object is saved and once where it is loaded. The schema version numbers appear as bare literals in the field default and in the loading checks. A typo in either copy of a key only shows up when a saved file no longer loads. I want each key name and each schema version defined once and shared by saving and loading. Files already on disk must load exactly as before, and the bytes written must stay the same.

The class saves itself through ISerializable. GetObjectData writes eight entries, and every key is a string literal with the prefix "CYGPitch.": schema, measNow, measDiam, measZCoord, EvaParams, LeftPoints, RightPoints and ReportSetting. The loading constructor reads the same entries back, and again every key is a separate literal. The doc comment on that constructor already names the danger: key names must match GetObjectData exactly, or the Get calls throw. That rule currently depends on two sets of hand-typed strings staying identical.

Nothing in the code enforces it. If someone renames a key in GetObjectData, or slips a character in the constructor, everything still compiles. Saving still works. The failure appears only when a saved measurement is opened again and the read throws a SerializationException. That is the worst moment to find it, because the data is already written under the wrong name.

The version numbers have the same problem on a smaller scale. The public field schema defaults to the literal 2. The constructor compares the stored version against the literals 1 and 2 to decide which keys exist. The knowledge that ReportSetting arrived in schema 2 lives only in that comparison and in a comment. The fact that 2 is also the version GetObjectData writes lives only in the field initializer.

The object-valued reads repeat one more pattern four times. Each takes the form (SomeType)info.GetValue(key, typeof(SomeType)), so the type is spelled out twice in every line. That is a second way for the two copies to drift apart.

I plan to declare the eight key names as private const strings at the top of the class. Both the constructor and GetObjectData will use them. I will also add three private int constants: the version currently written, the first version, and the version that introduced ReportSetting. The public schema field keeps its name and its default, but the default now comes from the current-version constant. Each constant holds exactly the literal it replaces. The stored format therefore cannot change: every AddValue call writes the same key with the same value through the same overload.

I considered building each key at run time with a small helper that prefixes "CYGPitch." to a short name. That still leaves the short names duplicated as literals in two places, so it only moves the problem. Named constants let the compiler catch a misspelt identifier. The full key text sitting in each constant's declaration also keeps the stored format easy to see.

I also considered collapsing the version checks into a switch or a table of keys per version. With two versions and a two-step if chain, that would make the loading code harder to read, not easier. The chain stays as it is; only its literals become names.

For the repeated cast-and-typeof pattern I will add a small private static generic method, GetStored<T>. It returns (T)info.GetValue(key, typeof(T)). The cast is identical to the one written inline today, so behaviour does not change. A null stored for a reference type still comes back as null. A missing key still throws from GetValue. A value of the wrong type still fails with an InvalidCastException at the same point. The primitive reads keep GetBoolean, GetInt32 and GetDouble, because those convert values and a generic object read would not.

The twelve evaluation properties that forward to EvaParams are repetitive too, but they are a different matter. Each is a public name used by a property grid and by code elsewhere; one caller reads featPitch.EvaParams.ThickMax and another sets EvaParams.MaxOverBall directly. The language offers no clean way to fold them together, and they play no part in the key-matching risk. I will leave them alone.

Two comments need attention. The constructor's doc comment currently says the key names must match GetObjectData exactly, or the Get calls throw. With shared constants, that rule holds by construction. I will reword the comment to say both sides use the same constants and that changing a constant's text breaks existing files. The doc comment on the schema field still says a loaded object is written back as schema 2 with all keys. The current-version constant is 2 and GetObjectData still writes all eight keys, so that comment stays true. The file header also still holds.

Here is a file saved under schema 1. Today GetInt32("CYGPitch.schema") returns 1. The condition num>=1 is true, so the six keys from measNow through RightPoints are read. The condition num >= 2 is false, so ReportSetting keeps the fresh CYGReportSetting from its initializer. After the change, KeySchema holds "CYGPitch.schema" and the same 1 is read. num>=SchemaFirst compares 1 with 1 and is true. num >= SchemaReportSetting compares 1 with 2 and is false. The object ends up identical.

For a file saved under schema 2, both conditions are true in both versions, and ReportSetting is read from "CYGPitch.ReportSetting" either way. When that object is saved again, GetObjectData writes "CYGPitch.schema" with 2, "CYGPitch.measDiam" with the stored double, and so on. The key strings and values are identical before and after, so a reader built from the old code can open files written by the new code and the other way round.

Callers are unaffected. The new members are all private. The public surface is unchanged: the schema, LeftPoints, RightPoints, EvaParams and ReportSetting fields, both constructors, every property, and GetObjectData with its security demand. Code that clears LeftPoints, reads MeasDiameter, or checks ReportSetting.IsGridLineDrawn compiles and behaves exactly as now. A test should pin down the format rather than the structure. It should serialize a CYGPitch with known values, for example a measDiam of 42.5 and one point in each list. It should then check that the SerializationInfo holds exactly the eight expected key strings and a schema of 2. Finally it should confirm that a round trip restores measNow, measDiam, measZCoord, both point lists and ReportSetting. A second case should build a SerializationInfo by hand with schema 1 and no ReportSetting entry. Loading it must succeed and leave a default ReportSetting, which guards the version gate.

@@ -17,6 +17,23 @@
 	[Serializable]
 	public class CYGPitch : ISerializable
 	{
+		// Serialization schema versions. Schema 1 holds every key below except ReportSetting,
+		// which schema 2 added. GetObjectData always writes the current version.
+		private const int CurrentSchema = 2;
+		private const int SchemaFirst = 1;
+		private const int SchemaReportSetting = 2;
+
+		// Serialization key names, shared by the loading constructor and GetObjectData. They are
+		// part of the stored format: changing the text of any of them breaks existing files.
+		private const string KeySchema = "CYGPitch.schema";
+		private const string KeyMeasNow = "CYGPitch.measNow";
+		private const string KeyMeasDiam = "CYGPitch.measDiam";
+		private const string KeyMeasZCoord = "CYGPitch.measZCoord";
+		private const string KeyEvaParams = "CYGPitch.EvaParams";
+		private const string KeyLeftPoints = "CYGPitch.LeftPoints";
+		private const string KeyRightPoints = "CYGPitch.RightPoints";
+		private const string KeyReportSetting = "CYGPitch.ReportSetting";
+
 		private bool measNow;			// Do measurement or not?
 		private double measDiam;		// The diameter on which we wish to take our measurements
 		private double measZCoord;		// Coordinate in face width whereat to measure
@@ -28,7 +45,7 @@
 		/// <summary>
 		/// Not restored on load, so a loaded object is written back as schema 2 with all keys.
 		/// </summary>
-		public int schema = 2;			// Serialization schema version
+		public int schema = CurrentSchema;			// Serialization schema version
 		public ArrayList LeftPoints = new ArrayList();		// Measured points left
 		public ArrayList RightPoints = new ArrayList();		// Measured points right
 		public CYGPitchRunoutEvalParams EvaParams = new CYGPitchRunoutEvalParams();		// Evaluation parameters
@@ -38,24 +55,32 @@
 
 		/// <summary>
 		/// Schema 1 data has no ReportSetting key, so such objects keep the fresh CYGReportSetting
-		/// from the initializer. Key names must match GetObjectData exactly, or the Get calls
-		/// throw.
+		/// from the initializer. Reading and GetObjectData use the same key constants; a key
+		/// missing from the stored data still makes the Get calls throw.
 		/// </summary>
 		public CYGPitch(SerializationInfo info, StreamingContext context) {
-			int num = info.GetInt32("CYGPitch.schema");
-			if(num>=1) {
-				this.measNow = info.GetBoolean("CYGPitch.measNow");
-				this.measDiam = info.GetDouble("CYGPitch.measDiam");
-				this.measZCoord = info.GetDouble("CYGPitch.measZCoord");
+			int num = info.GetInt32(KeySchema);
+			if(num>=SchemaFirst) {
+				this.measNow = info.GetBoolean(KeyMeasNow);
+				this.measDiam = info.GetDouble(KeyMeasDiam);
+				this.measZCoord = info.GetDouble(KeyMeasZCoord);
 				// EvaParams is replaced here, so the forwarding properties below read the stored
 				// tolerances from then on.
-				this.EvaParams = (CYGPitchRunoutEvalParams)info.GetValue("CYGPitch.EvaParams", typeof(CYGPitchRunoutEvalParams));
-				this.LeftPoints = (ArrayList)info.GetValue("CYGPitch.LeftPoints", typeof(ArrayList));
-				this.RightPoints = (ArrayList)info.GetValue("CYGPitch.RightPoints", typeof(ArrayList));
+				this.EvaParams = GetStored<CYGPitchRunoutEvalParams>(info, KeyEvaParams);
+				this.LeftPoints = GetStored<ArrayList>(info, KeyLeftPoints);
+				this.RightPoints = GetStored<ArrayList>(info, KeyRightPoints);
 			}
-            if (num >= 2) {
-                this.ReportSetting = (CYGReportSetting)info.GetValue("CYGPitch.ReportSetting", typeof(CYGReportSetting));
+            if (num >= SchemaReportSetting) {
+                this.ReportSetting = GetStored<CYGReportSetting>(info, KeyReportSetting);
             }
+		}
+
+		/// <summary>
+		/// Reads one stored object and casts it to the type it was saved as. Throws as
+		/// info.GetValue does when the key is absent, and fails the cast on a wrong type.
+		/// </summary>
+		private static T GetStored<T>(SerializationInfo info, string key) {
+			return (T)info.GetValue(key, typeof(T));
 		}
 
 		/// <summary>
@@ -169,14 +194,14 @@
 		/// </summary>
 		[SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter=true)]
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
-			info.AddValue("CYGPitch.schema", this.schema);
-			info.AddValue("CYGPitch.measNow", this.measNow);
-			info.AddValue("CYGPitch.measDiam", this.measDiam);
-			info.AddValue("CYGPitch.measZCoord", this.measZCoord);
-			info.AddValue("CYGPitch.EvaParams", this.EvaParams);
-			info.AddValue("CYGPitch.LeftPoints", this.LeftPoints);
-			info.AddValue("CYGPitch.RightPoints", this.RightPoints);
-            info.AddValue("CYGPitch.ReportSetting", this.ReportSetting);
+			info.AddValue(KeySchema, this.schema);
+			info.AddValue(KeyMeasNow, this.measNow);
+			info.AddValue(KeyMeasDiam, this.measDiam);
+			info.AddValue(KeyMeasZCoord, this.measZCoord);
+			info.AddValue(KeyEvaParams, this.EvaParams);
+			info.AddValue(KeyLeftPoints, this.LeftPoints);
+			info.AddValue(KeyRightPoints, this.RightPoints);
+            info.AddValue(KeyReportSetting, this.ReportSetting);
 		}
 
 	}
